A window can be dragged by its title bar until the bar is completely off the screen, and that place is then saved and restored every time the window is built. Nothing is left to take hold of, so the player cannot bring it back. A place saved on a large screen can be just as lost on a smaller one. Enough of the title bar should stay on screen to grab it, during a drag, after a restore and when the screen size changes. Windows the player never moved must stay put, and existing saved places must keep working.

The drag handler adds `e.delta / scale` to `Window.anchoredPosition` and does nothing else. No line there asks where the result lies. When the drag ends, `OnEndDrag` writes the same `anchoredPosition` to PlayerPrefs, and `Attach` reads it back and assigns it as it stands. A window pushed past the edge is therefore saved past the edge, and it returns there on every later build.

What makes this a trap rather than a nuisance is that the handle is the only thing the drag code listens on. If some of the window body still shows but the handle is outside the canvas, there is nothing the player can pull. So the thing to protect is the handle's rect, not the window's. Measuring the window would be wrong in both directions: it would forbid harmless overhang of the body, and it could accept a place where only the body is visible.

Take a canvas 1920 by 1080 with its origin in the middle, and a window 720 by 660 whose bar is 40 high and runs along the top. With the window at y = 0 the bar spans 290 to 330. Dragged up to y = 400, the bar spans 690 to 730 while the canvas ends at 540. The present lines accept 400, save it and restore it. Under the new rule the bar may start no higher than 500, so the window is pulled back by 190 to y = 210 and the bar spans 500 to 540.

I do not want to force the whole handle inside sideways, since parking a window partly over the left or right edge is a reasonable thing to do and works now. The rule is that `GrabMargin`, 120 canvas units, of the handle stays inside along each axis, or all of the handle where it is shorter than that. For the 40-high bar this keeps the full height in view; for its 720 width it leaves plenty of overhang. At x = 1300 the bar begins at 940, later than the permitted 840, so the window settles at 1200. I choose 120 rather than something tiny because a title bar probably has a close button at one end, and a sliver covered by a button would not be a grip.

Clamping inside the drag brings a second question. If I kept adding each delta to the clamped position, the window would leave the edge as soon as the pointer turned round, even with the pointer still far outside. With the pointer's place at 1300 and the window held at 1200, moving back by 50 would give 1150, and the grip would have slid under the cursor. So I keep the unclamped place in `dragPlace`, started from the window's position in `OnBeginDrag`, add the deltas to that, and derive the shown position from it. After the same 50 back, `dragPlace` is 1250 and the window is still at 1200, where it should be. For a drag that never meets the limit the sum of deltas is the same as today.

Clamping only in `OnEndDrag` would be shorter, and it would keep bad places out of storage. But it lets the window vanish during the drag and jump back on release, and it does nothing for places already saved or for a screen that has shrunk since. Validating inside `Attach` alone has its own trouble: the window may be inactive or its canvas not yet sized when it is being built, and `GetComponentInParent` does not find a canvas on an inactive object. `Attach` should still assign the stored place at once, as now, and the check should come when the geometry is real.

That leads to a check in `LateUpdate` that compares the root canvas size with the size last checked. `Restore` resets `checkedSize` to zero, so the first frame in which the window is active on a sized canvas triggers one check, and a canvas that still measures zero is simply waited out. Attaching again to a handle that already carries the component works too, which a check in `Start` would miss because it runs only once.

The same comparison covers a resize. I compare canvas units rather than screen pixels because `anchoredPosition` is in canvas units: if the scaler keeps the canvas size the same at another resolution, every place is as reachable as before. Suppose x = 900 was saved on the 1920 canvas, with the bar starting at 540. On a canvas 1280 wide the edge is at 640 and the bar must start by 520, so the window moves to 880. PlayerPrefs is not touched by this; only the end of a drag writes there, so the keys, the format and the old saved value survive a spell on a small screen.

Some windows may be placed deliberately near or beyond an edge by the code that builds them, and moving those is not my business. The `placed` flag is set only by a restore or by the start of a drag, and `LateUpdate` returns early without it. The callers I know of attach a frame or panel with its bar, in places with a key derived from the type name, and the signature of `Attach` does not change for them.

The arithmetic has to respect nested scales. I take the handle's world corners, bring them into the root canvas's local space, compute the shift there, and convert it into the space of the window's parent before adding it to `anchoredPosition`. An assumption that the parent has the canvas's scale would fail under a scaled container. If there is no canvas, or the window has no parent, nothing is clamped and the drag behaves as it does now.

Two limits remain. The first check uses the handle's size at that moment, so a bar sized later by a layout group could be measured too small; these bars are probably sized directly, but that is worth checking. And the per-frame cost is a parent lookup for each active window that has been moved, which is small for a handful of windows.

Tests should pin down the y = 400 case ending at 210 with 210 saved, the x = 1300 case ending at 1200, and the pull-back from 1300 to 1250 leaving the window at 1200. A restore of 900 on the narrower canvas should show 880 with the stored value still 900. A window never dragged and without a saved place should keep an off-canvas position, and an ordinary drag in the middle of the canvas should land exactly where the deltas put it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Makes a window movable by its title bar, and keeps the small builders (panel, label,
     /// rect) that the hand-built windows share. A moved window's place is saved in PlayerPrefs
-    /// under its key and restored the next time it is built.
+    /// under its key and restored the next time it is built. Wherever the player puts it, enough
+    /// of the title bar stays on the canvas to take hold of it again.
     /// </summary>
     public static class RanDraggableWindow
     {
@@ -22,8 +23,15 @@
         const string PrefPrefix = "Ran_WinPos_";
 
         /// <summary>
+        /// How much of the handle stays on the canvas along each axis, in canvas units. A handle
+        /// shorter than this stays on it whole.
+        /// </summary>
+        const float GrabMargin = 120f;
+
+        /// <summary>
         /// Lets the window be dragged by the handle. With a key, the last place is restored now
-        /// and saved after each drag.
+        /// and saved after each drag. A restored place that is out of reach on the present canvas
+        /// is corrected once the window is shown.
         /// </summary>
         public static void Attach(RectTransform window, RectTransform handle, string key)
         {
@@ -40,7 +48,7 @@
             }
             graphic.raycastTarget = true;
             if (!string.IsNullOrEmpty(key) && PlayerPrefs.HasKey(PrefPrefix + key + "_x"))
-                window.anchoredPosition = new Vector2(PlayerPrefs.GetFloat(PrefPrefix + key + "_x"), PlayerPrefs.GetFloat(PrefPrefix + key + "_y"));
+                drag.Restore(new Vector2(PlayerPrefs.GetFloat(PrefPrefix + key + "_x"), PlayerPrefs.GetFloat(PrefPrefix + key + "_y")));
         }
 
         /// <summary>Centre-anchored rect at a position with a size.</summary>
@@ -90,20 +98,47 @@
             rect.offsetMax = new Vector2(-inset, -inset);
         }
 
-        /// <summary>Moves its window with the pointer and saves where it ends.</summary>
+        /// <summary>
+        /// Moves its window with the pointer, keeps the handle in reach and saves where it ends.
+        /// A window the player has not placed is left where it was built.
+        /// </summary>
         sealed class DragHandle : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
         {
+            static readonly Vector3[] corners = new Vector3[4];
+
             public RectTransform Window;
             public string Key;
 
-            public void OnBeginDrag(PointerEventData e) { }
+            // True once the window stands at a restored or dragged place.
+            bool placed;
+            // Where the pointer has taken the window, before the canvas edge holds it back.
+            Vector2 dragPlace;
+            // The canvas size the place was last checked against.
+            Vector2 checkedSize;
+
+            /// <summary>Puts the window at a saved place, to be checked when it is next shown.</summary>
+            public void Restore(Vector2 place)
+            {
+                Window.anchoredPosition = place;
+                placed = true;
+                checkedSize = Vector2.zero;
+            }
+
+            public void OnBeginDrag(PointerEventData e)
+            {
+                if (Window == null) return;
+                dragPlace = Window.anchoredPosition;
+                placed = true;
+            }
 
             public void OnDrag(PointerEventData e)
             {
                 if (Window == null) return;
                 var canvas = Window.GetComponentInParent<Canvas>();
                 float scale = canvas != null && canvas.scaleFactor > 0f ? canvas.scaleFactor : 1f;
-                Window.anchoredPosition += e.delta / scale;
+                dragPlace += e.delta / scale;
+                Window.anchoredPosition = dragPlace;
+                KeepInReach(CanvasArea(canvas));
             }
 
             public void OnEndDrag(PointerEventData e)
@@ -113,6 +148,43 @@
                 PlayerPrefs.SetFloat(PrefPrefix + Key + "_y", Window.anchoredPosition.y);
                 PlayerPrefs.Save();
             }
+
+            // The canvas has its real size only once the window is shown, and may change later.
+            void LateUpdate()
+            {
+                if (!placed || Window == null) return;
+                var area = CanvasArea(Window.GetComponentInParent<Canvas>());
+                if (area == null || area.rect.size == checkedSize) return;
+                checkedSize = area.rect.size;
+                KeepInReach(area);
+            }
+
+            static RectTransform CanvasArea(Canvas canvas)
+            {
+                return canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+            }
+
+            void KeepInReach(RectTransform area)
+            {
+                if (area == null || Window.parent == null) return;
+                ((RectTransform)transform).GetWorldCorners(corners);
+                Vector2 min = area.InverseTransformPoint(corners[0]);
+                Vector2 max = area.InverseTransformPoint(corners[2]);
+                var shift = new Vector2(
+                    ShiftInto(min.x, max.x, area.rect.xMin, area.rect.xMax),
+                    ShiftInto(min.y, max.y, area.rect.yMin, area.rect.yMax));
+                if (shift == Vector2.zero) return;
+                Window.anchoredPosition += (Vector2)Window.parent.InverseTransformVector(area.TransformVector(shift));
+            }
+
+            /// <summary>The move along one axis that brings enough of min..max into low..high.</summary>
+            static float ShiftInto(float min, float max, float low, float high)
+            {
+                float keep = Mathf.Min(GrabMargin, max - min);
+                if (max < low + keep) return low + keep - max;
+                if (min > high - keep) return high - keep - min;
+                return 0f;
+            }
         }
     }
 }
